A store or substore that holds nothing and has no limit set reports NaN from its fill ratios (SizeRatio, TempSizeRatio, TimeRatio), although these are meant to lie between 0 and 1. A NaN slips past threshold comparisons and breaks any percentage made from it. Such an entry should read as 0, while content against a zero limit must still read as 1. The lengths of weeks, months and years are also restated in every time ratio and time text of both classes; they should be defined once, so the figures cannot drift apart. All other ratios and all texts stay as they are.

The ratio getters on HdStoreInfo and HdSubStoreInfo all end in the same expression: a quotient wrapped in Math.Max with 0.0 and then Math.Min with 1.0. That looks like a guarantee of a value between 0 and 1, but it is not one. Both Math functions return NaN when either argument is NaN, so an undefined quotient passes straight through the clamp. The comments beside the size getters even say so: a zero size against a zero limit gives NaN.

The concrete case is easy to follow. With size 0 and maxSize 0, SizeRatio divides a float zero by an int zero converted to float, gets NaN, and returns NaN. TempSizeRatio does the same with sizeTemp and maxSizeTemp, and its comment tells the reader to check TempStorage first. TimeRatio has the same hole without saying it: with maxTime 0 the local t is 0.0, and a time of 0 divided by it is again NaN.

This matters because of what consumers do with a fraction. A comparison such as ratio greater than 0.9 is false for NaN, and so is the opposite comparison, so neither branch of a threshold check means anything. A percentage computed from it is NaN too, and casting that to an integer gives no useful number. An entry without limits and without content is probably what a backup looks like, so I expect the case to be ordinary, though that still has to be checked against how backup entries are filled.

HdStoreInfo lists are what GetStoresInfo and GetStoreInfos return, so these objects reach consumers on the other side of a contract. I would rather have the getters give a sound answer than expect each consumer to know about the hole. The old advice to look at TempStorage first remains sensible when deciding whether to show a temp figure at all, but it should not be needed just to avoid NaN.

The right value for nothing stored against no limit is 0. Nothing is used, so empty is the honest reading. Returning 1 would make an empty entry look full and could trip a warning. Something stored against a zero limit is different: the division gives infinity and the clamp turns it into 1 today, which reads as over the limit. I keep that, so only the undefined case moves.

The second weakness is duplication. The factors 7.0, 30.5 and 365.25 appear in TimeRatio, CurrentTimeText and TimeText of HdStoreInfo, and then again in the same three getters of HdSubStoreInfo. That is six copies of one decision. If someone adjusted the month length in one of them, a store and its substore could show different figures for the same span, or a bar could disagree with the text next to it. Fixing NaN separately in five ratio getters would only add to that pattern.

So I put the arithmetic in one internal static class, HdStoreLimitMath, ahead of HdStoreInfo. DaysPerUnit holds the unit lengths, Fraction does the clamp with the NaN rule, TimeFraction compares a span with its limit, and TimeText formats a span. Making HdStoreInfo and HdSubStoreInfo share a base class would also remove the duplication, but both are data contracts, and moving their members into a base would touch the serialized shape. A static helper carries no state and leaves the DataMember fields alone.

Fraction takes the finished quotient, not the two operands. The size getters divide a float by an int, which is a float division, and its result is then widened. If the helper took two doubles, the division would happen in double precision and the last digits of ordinary ratios could shift. Passing size / maxSize as it stands keeps every defined ratio exactly what it is now.

I am equally careful with the time texts, because they round up with Math.Ceiling to one decimal. A rounding difference in the last bit could push a value sitting on a tenth up to the next tenth. The present code first converts ticks to days and then divides by the unit length, so the helper keeps that order instead of dividing once by a combined ticks-per-unit value. For days it divides by 1.0, which changes nothing. TimeFraction likewise multiplies maxTime by the ticks of a day before applying the factor.

Two inputs show that ordinary results hold. With maxTime 2 in Weeks and a time of 7 days, the present TimeRatio computes a limit of 14 days of ticks and returns 0.5; TimeFraction builds the same limit and returns 0.5. With 45 days in Months, CurrentTimeText computes 45 / 30.5, about 1.475, and shows 1.5 before the slash; the helper arrives at the same 1.5. With time 0 and maxTime 0, TimeRatio goes from NaN to 0.

The two time texts differ on purpose and must stay different. For a time of minus one day with the unit Days, CurrentTimeText shows -1, while TimeText treats a negative time as 0 and shows 0. I leave that choice in the getters: CurrentTimeText hands over time as it is, and TimeText hands over 0 when time is negative. The helper itself then needs no flag. A unit other than weeks, months or years still counts as days, as the chains of ifs do now.

SizeText stays as it is in both classes. It multiplies the float size by 10 before rounding up, and routing it through a helper that takes a double could change the displayed tenth for some sizes. It holds no unit factors either, so it does not contribute to the problem. MaxTimeText also keeps its own code, because it only picks a unit label; its result is simply passed into the helper as the text after the slash.

The comments that promise NaN have to change along with the code, on SizeRatio in both classes and on TempSizeRatio. The ones that explain unit factors move to where the factors now live. A consumer that today tests for NaN to detect an entry without limits would stop seeing it; that is the one visible difference, and it is worth searching for double.IsNaN near uses of these getters. Nothing in the serialized fields is involved, since the getters carry no DataMember attribute.

A test should pin the undefined case for each getter: size and maxSize zero, time and maxTime zero, and temp size with temp storage disabled, all expecting exactly 0. Next to it belong a positive size with maxSize 0, expecting 1, and a size above its limit, also expecting 1. For time, the two-week and the 45-day examples guard the factors, and running the same values through a substore as well as a store shows that both agree. A negative time should be checked in both texts, so that their difference survives.

@@ -103,6 +103,56 @@
         public long BufferBytes { get { return var.BufferBytes; } set { var.BufferBytes = value; } }
         public int BufferPct { get { return var.BufferPct; } set { var.BufferPct = value; } }
         public string BufferText { get { return var.BufferText; } }
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>
+    /// Arithmetic shared by HdStoreInfo and HdSubStoreInfo for setting a current value against its
+    /// configured limit.
+    /// </summary>
+    internal static class HdStoreLimitMath
+    {
+        /// <summary>
+        /// Length of a time unit in days. Months and years are averages, and any unit other than
+        /// weeks, months and years counts as days.
+        /// </summary>
+        static double DaysPerUnit(TimeSpanUnit unit)
+        {
+            if (unit == TimeSpanUnit.Weeks) return 7.0;
+            if (unit == TimeSpanUnit.Months) return 30.5;
+            if (unit == TimeSpanUnit.Years) return 365.25;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Clamps the quotient of a current value and its limit to 0..1. Zero divided by a zero
+        /// limit is NaN and counts as empty; a positive value divided by a zero limit is infinity
+        /// and counts as full.
+        /// </summary>
+        public static double Fraction(double quotient)
+        {
+            if (double.IsNaN(quotient)) return 0.0;
+            return Math.Min(1.0, Math.Max(0.0, quotient));
+        }
+
+        /// <summary> Fill fraction of a span in ticks against a limit counted in the given unit </summary>
+        public static double TimeFraction(long time, int maxTime, TimeSpanUnit unit)
+        {
+            double limit = maxTime * TimeSpan.FromDays(1).Ticks * DaysPerUnit(unit);
+            return Fraction(time / limit);
+        }
+
+        /// <summary>
+        /// Shows a span in ticks in the given unit, rounded up to one decimal, followed by the
+        /// text of its limit.
+        /// </summary>
+        public static string TimeText(long time, TimeSpanUnit unit, string maxTimeText)
+        {
+            // Days first, then the unit: a different order could round differently before Ceiling.
+            double n = time / (double)TimeSpan.FromDays(1).Ticks / DaysPerUnit(unit);
+            return string.Format("{0} / {1}", (Math.Ceiling(n * 10) / 10).ToString("0.#"), maxTimeText);
+        }
     }
 
     //----------------------------------------------------------------
@@ -243,10 +293,10 @@
         public string SizeText { get { return string.Format("{0} / {1}", (Math.Ceiling(size * 10) / 10).ToString("0.#"), MaxSizeText); } }
         public string MaxSizeText { get { return String.Format("{0} {1}", maxSize, Common.Properties.Resources.GB); } }
         /// <summary>
-        /// The fill fraction is clamped to 0..1. With maxSize 0, a positive size divides to
-        /// infinity and clamps to 1, while a zero size gives NaN.
-        /// </summary>
-        public double SizeRatio { get { return Math.Min(1.0, Math.Max(0.0, size / maxSize)); } }
+        /// The fill fraction is clamped to 0..1. With maxSize 0, a positive size gives 1 and a
+        /// zero size gives 0.
+        /// </summary>
+        public double SizeRatio { get { return HdStoreLimitMath.Fraction(size / maxSize); } }
         public float SizeTemp { get { return sizeTemp; } }
         public int MaxSizeTemp { get { return maxSizeTemp; } }
         public string TempSizeText 
@@ -263,9 +313,9 @@
         public bool TempStorage { get { return maxSizeTemp > 0; } }
         /// <summary>
         /// This follows the same clamp as SizeRatio. With no temp storage the limit is 0, so the
-        /// result is 1 or NaN; check TempStorage first.
-        /// </summary>
-        public double TempSizeRatio { get { return Math.Min(1.0, Math.Max(0.0, sizeTemp / maxSizeTemp)); } }
+        /// result is 1 or 0; TempStorage tells whether the value has a meaning.
+        /// </summary>
+        public double TempSizeRatio { get { return HdStoreLimitMath.Fraction(sizeTemp / maxSizeTemp); } }
         public long Time { get { return time; } }
         public int MaxTime { get { return maxTime; } }
         public TimeSpanUnit MaxTimeUnit { get { return maxTimeUnit; } }
@@ -273,28 +323,18 @@
         {
             get
             {
-                // Converts the limit to ticks at 1 day per day, 7 per week, 30.5 per month and
-                // 365.25 per year, and treats any other unit as days. For example, maxTime 2 in
-                // Weeks is 14 days of ticks, so a time of 7 days yields 0.5.
-                double t = maxTime * TimeSpan.FromDays(1).Ticks;
-                if (maxTimeUnit == TimeSpanUnit.Weeks) t *= 7.0;
-                else if (maxTimeUnit == TimeSpanUnit.Months) t *= 30.5;
-                else if (maxTimeUnit == TimeSpanUnit.Years) t *= 365.25;
-                return Math.Min(1.0, Math.Max(0.0, time / t));
+                // For example, maxTime 2 in Weeks is 14 days of ticks, so a time of 7 days yields
+                // 0.5.
+                return HdStoreLimitMath.TimeFraction(time, maxTime, maxTimeUnit);
             }
         }
         public string CurrentTimeText 
         { 
             get 
             {
-                // Converts the covered ticks to days, then to the limit's unit. For example, 45
-                // days in Months gives 45/30.5 ≈ 1.475, which rounds up to 1.5. A negative time is
-                // not clamped here, unlike in TimeText.
-                double n = time / (double)TimeSpan.FromDays(1).Ticks; 
-                if (maxTimeUnit == TimeSpanUnit.Weeks) n /= 7.0;
-                else if (maxTimeUnit == TimeSpanUnit.Months) n /= 30.5;
-                else if (maxTimeUnit == TimeSpanUnit.Years) n /= 365.25;
-                return string.Format("{0} / {1}", (Math.Ceiling(n * 10) / 10).ToString("0.#"), MaxTimeText); 
+                // For example, 45 days in Months gives 45/30.5 ≈ 1.475, which rounds up to 1.5. A
+                // negative time is not clamped here, unlike in TimeText.
+                return HdStoreLimitMath.TimeText(time, maxTimeUnit, MaxTimeText);
             } 
         }        
         public string TimeText
@@ -302,11 +342,7 @@
             get
             {
                 // A negative time shows as 0.
-                double n = time < 0 ? 0 : time / (double)TimeSpan.FromDays(1).Ticks;
-                if (maxTimeUnit == TimeSpanUnit.Weeks) n /= 7.0;
-                else if (maxTimeUnit == TimeSpanUnit.Months) n /= 30.5;
-                else if (maxTimeUnit == TimeSpanUnit.Years) n /= 365.25;
-                return String.Format("{0} / {1}", (Math.Ceiling(n * 10) / 10).ToString("0.#"), MaxTimeText); 
+                return HdStoreLimitMath.TimeText(time < 0 ? 0 : time, maxTimeUnit, MaxTimeText);
             }
         }
         public string MaxTimeText 
@@ -388,9 +424,9 @@
         public string MaxSizeText { get { return String.Format("{0} {1}", maxSize, Common.Properties.Resources.GB); } }
         /// <summary>
         /// Uses the same clamp as HdStoreInfo.SizeRatio: with maxSize 0, a positive size gives 1
-        /// and a zero size gives NaN.
-        /// </summary>
-        public double SizeRatio { get { return Math.Min(1.0, Math.Max(0.0, size / maxSize)); } }
+        /// and a zero size gives 0.
+        /// </summary>
+        public double SizeRatio { get { return HdStoreLimitMath.Fraction(size / maxSize); } }
 
         public long Time { get { return time; } set { time = value; } }
         public int MaxTime { get { return maxTime; } set { maxTime = value; } }
@@ -399,13 +435,7 @@
         {
             get
             {
-                // Uses the same unit factors as HdStoreInfo.TimeRatio: 7 days per week, 30.5 per
-                // month, 365.25 per year, and one day per unit otherwise.
-                double t = maxTime * TimeSpan.FromDays(1).Ticks;
-                if (maxTimeUnit == TimeSpanUnit.Weeks) t *= 7.0;
-                else if (maxTimeUnit == TimeSpanUnit.Months) t *= 30.5;
-                else if (maxTimeUnit == TimeSpanUnit.Years) t *= 365.25;
-                return Math.Min(1.0, Math.Max(0.0, time / t));
+                return HdStoreLimitMath.TimeFraction(time, maxTime, maxTimeUnit);
             }
         }
         public string CurrentTimeText
@@ -413,22 +443,14 @@
             get
             {
                 // A negative time is shown as is here but clamped to 0 in TimeText.
-                double n = time / (double)TimeSpan.FromDays(1).Ticks;
-                if (maxTimeUnit == TimeSpanUnit.Weeks) n /= 7.0;
-                else if (maxTimeUnit == TimeSpanUnit.Months) n /= 30.5;
-                else if (maxTimeUnit == TimeSpanUnit.Years) n /= 365.25;
-                return string.Format("{0} / {1}", (Math.Ceiling(n * 10) / 10).ToString("0.#"), MaxTimeText);
+                return HdStoreLimitMath.TimeText(time, maxTimeUnit, MaxTimeText);
             }
         }
         public string TimeText
         {
             get
             {
-                double n = time < 0 ? 0 : time / (double)TimeSpan.FromDays(1).Ticks;
-                if (maxTimeUnit == TimeSpanUnit.Weeks) n /= 7.0;
-                else if (maxTimeUnit == TimeSpanUnit.Months) n /= 30.5;
-                else if (maxTimeUnit == TimeSpanUnit.Years) n /= 365.25;
-                return String.Format("{0} / {1}", (Math.Ceiling(n * 10) / 10).ToString("0.#"), MaxTimeText);
+                return HdStoreLimitMath.TimeText(time < 0 ? 0 : time, maxTimeUnit, MaxTimeText);
             }
         }
         public string MaxTimeText
